Once a calculation type has a maximum discount percent, updating it can never take that limit away again. Leaving the value null means "keep what is stored", and any number only swaps one limit for another, so a limit set by mistake stays for good. Callers need a way to remove it explicitly, by sending an optional `ClearMaxDiscountPercent` that is off by default. Requests that don't use it must behave exactly as they do today. A request that both supplies a percent and asks for removal should be rejected with a clear validation message.

The update treats a null `MaxDiscountPercent` as "leave unchanged". The handler assigns the property only under `if (request.MaxDiscountPercent.HasValue)`, and the value it then writes is never null. So no request exists that turns a stored limit back into no limit. The comment above that condition already admits this: the command cannot clear the value once it has been set. I want to remove that limitation rather than keep documenting it.

The cause is that one nullable field is asked to carry three meanings. A caller may want to keep the stored percent, replace it, or drop it, and a `decimal?` that reserves null for "keep" has room for only the first two. The neighbouring `IsQuickAccess` has no such trouble, because its block unwraps the request with `.Value` and both of its states can be sent. The discount limit is different, since having none is a legitimate state of its own.

Take an entity whose stored percent is 15. Today a request with `MaxDiscountPercent` null skips the assignment and 15 remains. A request with 20 stores 20. A request with 0 stores 0, which is the strictest limit and the opposite of removing it. The range rule accepts only 0 to 100, so there is no special number, such as -1, that a caller could send to mean "none". Every path ends with some limit in place.

The tempting one-line fix is to assign `request.MaxDiscountPercent` unconditionally, so that null clears. I reject that because it reverses the contract stated on the record, where null on the extended properties means "leave unchanged". Any caller that omits the percent today, perhaps to change only a name or a rate, would silently wipe the stored limit. That trades an inconvenience for data loss.

Reserving a number is no better. Letting -1 mean "remove" would force the range rule to open a hole, and its message says the percent must be between 0 and 100. Using 0 would take away a value that passes validation today and has a natural meaning. A wrapper type that separates "absent" from "null" would express the idea well, but it would change the type of an existing record parameter and probably needs support in whatever binds the request.

So I settle on a separate boolean, `ClearMaxDiscountPercent`, defaulting to false. I put it last in the parameter list, after `RoundingRule`, so that construction by position and by name both keep compiling and keep their meaning. The record keeps its name too, which matters because the dashboard statistics handler maps the string "UpdateCalculationTypeCommand" to "calculation.updated". Code that deconstructs the record by position would notice an extra element; that is an unlikely use for a command, but worth a quick search.

In the handler, the decision moves into a small private static function that takes the request and the stored percent and returns the percent to save. With three outcomes, the rule reads better as one function with an early return than as nested conditions among the other assignments. It touches neither the database nor the tenant, so what it decides depends only on its two arguments. The order inside is simple: removal first, then the supplied value, then the stored one.

With the stored percent at 15 again, the new lines behave as follows. Null with the flag off returns `storedPercent`, so 15 stays. A supplied 20 with the flag off returns 20, and 0 returns 0, because the fallback uses `??` and reacts only to null. Null with the flag on returns null, and that is what the entity carries into the save. Only this last case has a result that could not be reached before.

One small difference is that the property is now assigned on every update, even when nothing about the limit changes. In the "keep" case the value assigned is the one just read from the same entity. With ordinary change tracking an equal value does not count as a modification, so I expect no additional column write. If the setter on the entity does something beyond storing the value, that would have to be checked, though today's code already assigns it directly.

A request can now contradict itself by sending 20 together with the removal flag. Quietly choosing one would hide a mistake in the caller, so the validator gets a rule for it: when a percent is supplied, the flag must be false, and otherwise the message says that the percent cannot be set and cleared in the same request. The condition is `HasValue`, so 0 with the flag is refused as well, which is right because 0 is a limit like any other.

The existing range rule keeps its text and its condition. A request that sends 150 along with the flag breaks both rules, and since they are declared separately I expect both messages to come back under the usual settings. That seems fair, as each one names a real fault. With the flag on and no percent supplied, neither rule runs its check, so the plain removal request passes this part of validation.

The handler still needs a defined answer if a contradictory command reaches it without passing through validation, for instance from a test that calls it directly. There the explicit removal wins, simply because it is checked first. I prefer a documented order to a second exception in the handler, because rejecting bad input is the validator's job, and a duplicate check would give the same rule two places to drift apart.

The response needs no new shape. It already reads `calcType.MaxDiscountPercent` back from the entity after the save, so a removed limit comes back as null and the caller can confirm the result. The written descriptions do need attention: the opening comment says that null keeps stored values and nothing about removal, and the handler comment claims that clearing is impossible. The record's documentation should spell out the three outcomes, because a caller choosing between null, 0 and the flag has to understand the difference.

Tests should start from a stored 15 and pin all four handler outcomes: kept on null, replaced by 20, replaced by 0, and null once the flag is set, checking both the entity and the returned DTO. One more case should start with no stored percent and set the flag, which must succeed and leave null. On the validator, the flag alone passes, the flag with 20 and the flag with 0 both fail with the new message, and 20 without the flag passes as it does now.

@@ -3,7 +3,10 @@
  * new values, and the validator checks their ranges. The handler loads the entity filtered by both
  * Id and tenant, applies the base settings and then the extended settings, saves, and returns a
  * DTO built from the saved entity. Optional fields left null keep the entity's stored values. The
- * command declares "catalog:edit" as its required permission and is marked as auditable.
+ * maximum discount percent can also be removed again. Null already means "keep", so removal is
+ * requested through a separate flag, and the validator rejects a command that sets and removes the
+ * percent at once. The command declares "catalog:edit" as its required permission and is marked as
+ * auditable.
  */
 using Alnerio.Application.Catalog.DTOs;
 using Alnerio.Application.Common.Behaviors;
@@ -21,6 +24,22 @@
 /// The nullable extended properties mean "leave unchanged" when null. Name, rate, tax flag and sort
 /// order are always overwritten.
 /// </summary>
+/// <remarks>
+/// A calculation type may have no maximum discount at all, so that setting has three outcomes:
+/// <list type="bullet">
+/// <item><description>
+/// MaxDiscountPercent is null and ClearMaxDiscountPercent is false: the stored percent is kept.
+/// </description></item>
+/// <item><description>
+/// MaxDiscountPercent has a value: that percent is stored. Zero is a limit like any other and does
+/// not remove it.
+/// </description></item>
+/// <item><description>
+/// ClearMaxDiscountPercent is true: the stored percent is removed. MaxDiscountPercent must then be
+/// null, otherwise validation fails.
+/// </description></item>
+/// </list>
+/// </remarks>
 public record UpdateCalculationTypeCommand(
     Guid Id,
     string NameAr,
@@ -34,7 +53,10 @@
     bool? IsSurcharge = null,
     Domain.Catalog.Enums.CalculationMethod? Method = null,
     Domain.Catalog.Enums.CalculationBasis? Basis = null,
-    Domain.Catalog.Enums.RoundingRule? RoundingRule = null
+    Domain.Catalog.Enums.RoundingRule? RoundingRule = null,
+    // Removes the stored MaxDiscountPercent. It is last and off by default, so callers that do not
+    // know about it keep their current behavior.
+    bool ClearMaxDiscountPercent = false
 ) : IRequest<CalculationTypeDto>, IRequirePermission, Common.Interfaces.IAuditableCommand
 {
     /// <summary>
@@ -93,10 +115,11 @@
         if (request.IsQuickAccess.HasValue)
             calcType.IsQuickAccess = request.IsQuickAccess.Value;
             
-        // Because null means "keep", this command cannot clear MaxDiscountPercent back to null
-        // once it has been set.
-        if (request.MaxDiscountPercent.HasValue)
-            calcType.MaxDiscountPercent = request.MaxDiscountPercent;
+        // Null means "keep" here too, but this value can also be removed, so the outcome depends on
+        // two request fields and the stored percent.
+        calcType.MaxDiscountPercent = ResolveMaxDiscountPercent(
+            request,
+            calcType.MaxDiscountPercent);
 
         // The entity was loaded through the same context, so this single save persists every
         // change made above.
@@ -123,6 +146,23 @@
             calcType.IsSurcharge
         );
     }
+
+    /// <summary>
+    /// Decides which maximum discount percent to save: none when the request clears it, the
+    /// requested percent when one is supplied, and the stored percent otherwise.
+    /// </summary>
+    private static decimal? ResolveMaxDiscountPercent(
+        UpdateCalculationTypeCommand request,
+        decimal? storedPercent)
+    {
+        // The validator rejects a command that both clears and sets the percent. If one arrives
+        // here without validation, the explicit removal wins.
+        if (request.ClearMaxDiscountPercent)
+            return null;
+
+        // Only null falls back to the stored percent. A requested 0 is saved as 0.
+        return request.MaxDiscountPercent ?? storedPercent;
+    }
 }
 
 public class UpdateCalculationTypeCommandValidator : AbstractValidator<UpdateCalculationTypeCommand>
@@ -149,5 +189,12 @@
         RuleFor(x => x.MaxDiscountPercent)
             .InclusiveBetween(0, 100).WithMessage("Max discount percent must be between 0 and 100.")
             .When(x => x.MaxDiscountPercent.HasValue);
+
+        // Setting and clearing contradict each other, so the caller has to choose one. Any supplied
+        // percent counts as setting, including 0.
+        RuleFor(x => x.ClearMaxDiscountPercent)
+            .Equal(false)
+            .WithMessage("Max discount percent cannot be set and cleared in the same request.")
+            .When(x => x.MaxDiscountPercent.HasValue);
     }
 }
